The account flows repeat the same steps. Registering through Firebase, signing in with Facebook and the game login each copy the Firebase uid and token into fresh user data. Both Facebook flows build the credential from the access token themselves. Three requests hook up their completion and send themselves with the same lines, and the Facebook sign-in sits behind two public methods that only forward to a third. A change to any step has to be found in several places. Each step should exist once, with the public methods, requests, order of calls and results staying exactly as they are.

The flows here are chains of callbacks, and the links repeat. RegisterWithFirebase, SignInWithFacebook and LoginWithFirebase all call GetToken on FirebaseManager, make a new UserData and put uid in bindId and token in bindToken. Only what they add afterwards differs: nothing for the plain registration, fbid and fbToken for Facebook, _id and passwordhash for the game login. That shared beginning is the most valuable thing to write once, because it is how the server learns which Firebase user is asking.

The second repetition is on the Facebook side. SignInWithFacebook and BindFacebook both start with FacebookLogin and turn accessToken.TokenString into a Credential as their very first statement. Neither flow uses the login without a credential, so the login step may as well hand over both. The access token itself still has to reach the callers, since one needs UserId and TokenString for the user data and the other needs them for the binding request.

The third is sending. EnterAccount, ChangePassword and LoginWithFirebase each call SetCompleteAction on a request and then pass it to PushRequest and StartSend. The pair is short, but its order matters: the completion action is in place before the request goes out. A single SendRequest that takes the request and its completion keeps that order in one spot, and the three callers then read as what they send and what happens afterwards.

Last, RegisterWithFacebook and LoginWithFacebook have the same body, a call to the private SignInWithFacebook. The comment on LoginWithFacebook already says that a new player is made when the Facebook account has none, so registering and logging in really are one way in. I let LoginWithFacebook hold the flow and RegisterWithFacebook call it. Both names stay public with the same parameter, because panels elsewhere probably use them, and a short comment says why one leads to the other.

For the shared Firebase step I want a private method that takes an Action of UserData and calls it once uid and token are known. The alternative is a helper that receives uid and token and returns the filled UserData, but then every flow still has its own GetToken lambda, which is half of what repeats. Handing over the prepared object also removes one level of detail from each caller: the Facebook flow sets two fields on it, and the game login sets two others.

I consider going further and having the helper return a finished LoginRequest. That suits the registration and the game login but not Facebook, which passes its UserData to FacebookRequest.RegisterWithFacebook. Stopping at UserData serves all three. The two LoginRequest users then only need to set userData on a new request, which an object initializer does in place. userData is assigned from outside today, so that is valid.

BindFacebook is the one sender I leave out of SendRequest. It sets no completion action on its FacebookRequest, and routing it through the helper would mean calling SetCompleteAction with null. Whether the factory method prepares an action of its own has to be checked elsewhere, so a null there could overwrite something. It keeps its direct PushRequest call. EnterSocialRestrictPanel calls BindFacebook without arguments, and that call is unaffected. ChangePassword is different: it already hands its callback straight to SetCompleteAction, so a null callback arrives there just as it does today.

Take a game login where the saved account has _id "p7" and passwordhash "h7", and Firebase answers uid "u1" and token "t1". The present lines create a LoginRequest, give it a new UserData and fill in _id "p7", passwordhash "h7", bindId "u1" and bindToken "t1". With the shared step, the UserData arrives with bindId "u1" and bindToken "t1", the flow sets _id "p7" and passwordhash "h7", and the request carries it. The same four values go out, bLogin turns true on completion, and the store loads only when bReload is true.

Now a Facebook sign-in where the access token has UserId "42" and TokenString "fb9". At present the credential is built from "fb9" inside the flow, Firebase signs in with it, and the user data ends with bindId and bindToken from Firebase, fbid "42" and fbToken "fb9". Afterwards FacebookLogin builds the credential from "fb9" and passes it on with the token, and the rest yields the same four fields. RegisterWithFacebook and LoginWithFacebook give that same result in both versions.

Failure behaviour deserves a look, because the credential moves. In FacebookLogin a cancelled or failed result returns before the callback is reached. I build the credential after that return, so no credential is made for a login that did not succeed, just as now, when the callers only make one inside the callback. Timing is also unchanged: the credential is still the first thing computed once the login succeeds, ahead of any Firebase call.

One detail in the game login is the name userData. Inside the lambda it means the static account, while the object being sent is the callback's data parameter. Today the two are told apart as request.userData and userData; afterwards they are data and userData, which I find easier to follow. The static account is still read inside the callback, after Firebase answers, so an account changed in the meantime is picked up as it is now. Another is the type SendRequest expects: ChangePassword already passes a UnityAction to SetCompleteAction, and EnterAccount already calls that method on a plain GameRequest, so the combination should compile, though the base class signature is worth confirming.

A test should pin the fields each request carries: only bindId and bindToken for the Firebase registration, those plus fbid and fbToken for Facebook, and those plus _id and passwordhash for the game login. It should check that both public Facebook methods produce the same request, that a cancelled Facebook login never invokes the continuation, and that the completion action is set before the request is pushed. For callers, such as AccountPanel with its ChangeAccount call, nothing is different.

@@ -158,42 +158,42 @@
     #endregion
 
     #region Register
+    // The Firebase user that is signed in now, as the user data of a request (bindId and bindToken)
+    private void GetFirebaseUser(Action<UserData> callback)
+    {
+        FirebaseManager.Instance.GetToken((uid, token) =>
+        {
+            UserData data = new UserData();
+            data.bindId = uid;
+            data.bindToken = token;
+            callback(data);
+        });
+    }
+
     // After Firebase signed in (guest or phone): the server finds or makes the player for this Firebase user
     public void RegisterWithFirebase()
     {
-        FirebaseManager.Instance.GetToken((uid, token) =>
-        {
-            LoginRequest request = new LoginRequest();
-            request.userData = new UserData();
-            request.userData.bindId = uid;
-            request.userData.bindToken = token;
-            EnterAccount(request, null);
-        });
-    }
-
+        GetFirebaseUser(data =>
+        {
+            EnterAccount(new LoginRequest() { userData = data }, null);
+        });
+    }
+
+    // The server makes the player when the Facebook account has none yet, so registering is the same way in
     public void RegisterWithFacebook(UnityAction callback)
     {
-        SignInWithFacebook(callback);
+        LoginWithFacebook(callback);
     }
 
     // 切換帳號: the player of that Facebook account (a new one when there is none yet)
     public void LoginWithFacebook(UnityAction callback)
     {
-        SignInWithFacebook(callback);
-    }
-
-    private void SignInWithFacebook(UnityAction callback)
-    {
-        FacebookLogin(accessToken =>
-        {
-            Credential credential = FacebookAuthProvider.GetCredential(accessToken.TokenString);
+        FacebookLogin((accessToken, credential) =>
+        {
             FirebaseManager.Instance.SignInWithCredential(credential, () =>
             {
-                FirebaseManager.Instance.GetToken((uid, token) =>
+                GetFirebaseUser(data =>
                 {
-                    UserData data = new UserData();
-                    data.bindId = uid;
-                    data.bindToken = token;
                     data.fbid = accessToken.UserId;
                     data.fbToken = accessToken.TokenString;
                     EnterAccount(FacebookRequest.RegisterWithFacebook(data), callback);
@@ -205,7 +205,7 @@
     // The answer holds the account (tag 1000 user) and its custom token; sign in with it and go on to MainScene
     private void EnterAccount(GameRequest request, UnityAction callback)
     {
-        request.SetCompleteAction(() =>
+        SendRequest(request, () =>
         {
             FirebaseManager.Instance.SignInWithCustomeToken(() =>
             {
@@ -216,6 +216,12 @@
                 }
             });
         });
+    }
+
+    // Send one request at once; onComplete runs when its answer is in
+    private void SendRequest(GameRequest request, UnityAction onComplete)
+    {
+        request.SetCompleteAction(onComplete);
         DNetworkManager.Instance.PushRequest(request).StartSend();
     }
 
@@ -231,14 +237,13 @@
     {
         SimpleJSON.JSONObject json = new SimpleJSON.JSONObject();
         json["password"] = password;
-        GeneralPostRequest request = new GeneralPostRequest("login/changePassword", json.ToString());
-        request.SetCompleteAction(callback);
-        DNetworkManager.Instance.PushRequest(request).StartSend();
+        SendRequest(new GeneralPostRequest("login/changePassword", json.ToString()), callback);
     }
     #endregion
 
     #region Facebook
-    private void FacebookLogin(Action<AccessToken> callback)
+    // Log in at Facebook; the callback gets the access token and the Firebase credential made from it
+    private void FacebookLogin(Action<AccessToken, Credential> callback)
     {
         List<string> permissions = new List<string>() { "public_profile", "user_friends" };
         FB.LogInWithReadPermissions(permissions, result =>
@@ -248,16 +253,16 @@
                 Debug.Log("Facebook login fail : " + (result.Cancelled ? "cancelled" : result.Error));
                 return;
             }
-            callback(result.AccessToken);
+            AccessToken accessToken = result.AccessToken;
+            callback(accessToken, FacebookAuthProvider.GetCredential(accessToken.TokenString));
         });
     }
 
     // 綁定 Facebook: link it to the player in Firebase, then tell the server (it answers binding and name)
     public void BindFacebook()
     {
-        FacebookLogin(accessToken =>
-        {
-            Credential credential = FacebookAuthProvider.GetCredential(accessToken.TokenString);
+        FacebookLogin((accessToken, credential) =>
+        {
             FirebaseManager.Instance.LinkWithCredential(credential, ActionType.BIND, () =>
             {
                 FacebookRequest request = FacebookRequest.Facebook(FacebookRequest.RequestType.BIND_FACEBOOK, accessToken.UserId, accessToken.TokenString);
@@ -300,15 +305,11 @@
     public void LoginWithFirebase(bool bReload = true)
     {
         bLogin = false;
-        FirebaseManager.Instance.GetToken((uid, token) =>
-        {
-            LoginRequest request = new LoginRequest();
-            request.userData = new UserData();
-            request.userData._id = userData._id;
-            request.userData.passwordhash = userData.passwordhash;
-            request.userData.bindId = uid;
-            request.userData.bindToken = token;
-            request.SetCompleteAction(() =>
+        GetFirebaseUser(data =>
+        {
+            data._id = userData._id;
+            data.passwordhash = userData.passwordhash;
+            SendRequest(new LoginRequest() { userData = data }, () =>
             {
                 bLogin = true;
                 if (bReload)
@@ -317,7 +318,6 @@
                     DSceneManager.Instance.LoadScene(DSceneManager.SceneType.STORE, true, string.Empty, UIManager.Instance.ShowBeAttackEvents);
                 }
             });
-            DNetworkManager.Instance.PushRequest(request).StartSend();
         });
     }
     #endregion
